The preload area reaches past the camera view only on the sides the camera is moving towards. The opposite sides stop exactly at the screen edge, and with no motion the whole area is just the screen, so objects can appear late when the camera turns back or starts moving. Let a caller ask for a margin around the view, with separate horizontal and vertical amounts, that widens the preload area on every side. The main rectangle and corner triangles must still fit together. A negative amount counts as none, and callers that give no margin must get the same area as today.

The class takes the lower-left and upper-right corners of the view plus loadingVector, and everything it hands out is built from four stored corners and that vector. The vector only pushes the area outwards in the direction it points. The documented example shows it: corners (0,0) and (10,6) with vector (2,-1) give Rect(0,-1,12,7). The right side gains 2 and the bottom gains 1, while the left stays at 0 and the top stays at 6, which are the screen edges themselves.

That leaves no slack behind the motion. If the camera reverses, the first strip it uncovers on the left was outside the previous area, so whatever stands there has to be loaded at the moment it should already be on screen. A zero vector is the extreme case: the area is the view and nothing more, on all four sides. No value of loadingVector can help, because it has one direction and can only favour one side of each axis.

What is wanted is a second quantity, independent of motion, that widens the view on all sides. I make it a Vector2 and not a single float because the view is usually wider than it is tall, and a useful amount of slack across is probably not the same as a useful amount up and down. A caller who wants it even simply passes equal components.

The natural place to apply it is the constructor, where the corners are stored. If the lower-left corner moves out by the margin and the upper-right corner moves out the other way, then every later calculation sees a larger view and needs no knowledge of margins. The area becomes the larger view swept along loadingVector, which is the same construction as now with different input. It also contains the whole widened view at its starting position, corners included, so the slack is real on the diagonals too.

Growing only the main rectangle looks tempting, but it breaks the triangles. With vector (2,1) the lower-right triangle is (12,0),(10,0),(12,1), and its first vertex is meant to be the rectangle's own corner. If the rectangle alone grew by a margin of (3,2), its corner would be at (15,-2) and the triangle would float inside the area, marking a piece that the preload should cover. With the corners widened first, rightDownCorner is (13,-2), additional is (15,-1) and innerVertex is (15,-2), so the triangle is (15,-2),(13,-2),(15,-1) and sits exactly in the corner again. Its legs are still 2 and 1, because they come from the vector and not from the margin.

One detail in the constructor needs care. Its parameters have the same names as the fields, so the two derived corners are currently computed from the raw arguments. That is harmless while the fields hold the same values, but once the stored corners are widened, the derived ones must be read from the fields through this. Otherwise the lower-right and upper-left corners would stay on the bare view and the triangles would come out in the wrong place, with the rectangle looking right.

Working the documented case through with a margin of (3,2): the stored corners become (-3,-2) and (13,8), and the vector (2,-1) then gives Rect(-3,-3,18,11). Compared with Rect(0,-1,12,7), the origin moves by the margin and each dimension grows by twice the margin, which is what extra room on both sides should mean. With a zero margin the subtraction and addition change nothing, so the result is the present one.

A negative margin would pull the area inside the view, and then parts of the screen itself would not be preloaded. Nothing about this class suggests that anybody would want that, so I treat a negative component as zero, each axis on its own. A margin of (-1,2) therefore still gives 2 of vertical room and leaves the horizontal extent alone.

ObjectsLoader.cs constructs the counter and passes the rectangle and both triangles into a LoadingArea. I keep the three-argument constructor and let it forward a zero margin, so existing construction compiles and produces the same area. An optional parameter would also compile for such calls, but a separate constructor keeps the existing signature in place and gives the new argument its own description. Choosing an actual margin is then a decision for the loader, since a wider area means more objects held at once.

Tests should pin the three-argument result Rect(0,-1,12,7), the widened Rect(-3,-3,18,11), and the same rectangle as the bare view when both vector and margin are zero. For vector (2,1) with margin (3,2), I want the down triangle's vertices checked against the rectangle's lower-right corner, since that catches a derived corner left on the raw arguments. A last case with one negative component should show that only that axis is ignored.

@@ -1,8 +1,9 @@
 /*
- * Builds the world-space area to preload around the camera view. The area is the screen rectangle
- * stretched by loadingVector in the direction of motion. For diagonal motion it adds the two
- * triangles in the corners of that stretched rectangle that the moved screen never reaches. The
- * caller passes the view's lower-left and upper-right corners, then reads CountMainRect,
+ * Builds the world-space area to preload around the camera view. The area is the screen rectangle,
+ * widened on every side by an optional margin and then stretched by loadingVector in the direction
+ * of motion. For diagonal motion it adds the two triangles in the corners of that stretched
+ * rectangle that the moved (and widened) screen never reaches. The caller passes the view's
+ * lower-left and upper-right corners and, if wanted, the margin, then reads CountMainRect,
  * CountDownTriangle and CountUpTriangle into one area.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     public class LoadingAreaCounter
     {
+        // Corners of the view after the margin is applied. The rect and the triangles are both
+        // counted from these, so they always fit together.
         private Vector2 leftDownCorner;
         private Vector2 rightDownCorner;
         private Vector2 leftUpCorner;
@@ -18,21 +21,40 @@
 
         private Vector2 loadingVector;
 
+        /// <summary>
+        /// Counts the area without a margin: the sides opposite to the motion stay on the edges of
+        /// the passed view.
+        /// </summary>
         public LoadingAreaCounter(Vector2 leftDownCorner, Vector2 rightUpCorner, Vector2 loadingVector)
+            : this(leftDownCorner, rightUpCorner, loadingVector, Vector2.zero)
         {
-            this.leftDownCorner = leftDownCorner;
-            this.rightUpCorner = rightUpCorner;
+        }
+
+        /// <summary>
+        /// Counts the area for a view widened by margin, in world units: margin.x is added on the
+        /// left and on the right, margin.y below and above, whatever the direction of motion.
+        /// A negative component counts as zero, so the area never gets smaller than the view.
+        /// </summary>
+        public LoadingAreaCounter(Vector2 leftDownCorner, Vector2 rightUpCorner, Vector2 loadingVector,
+            Vector2 margin)
+        {
+            var appliedMargin = new Vector2(Mathf.Max(0f, margin.x), Mathf.Max(0f, margin.y));
+            this.leftDownCorner = leftDownCorner - appliedMargin;
+            this.rightUpCorner = rightUpCorner + appliedMargin;
             this.loadingVector = loadingVector;
             // The other two corners are derived once here so each triangle method can start from
-            // the corner it needs.
-            rightDownCorner = new Vector2(rightUpCorner.x, leftDownCorner.y);
-            leftUpCorner = new Vector2(leftDownCorner.x, rightUpCorner.y);
+            // the corner it needs. They are read from the fields, not from the parameters of the
+            // same name, because only the fields include the margin.
+            rightDownCorner = new Vector2(this.rightUpCorner.x, this.leftDownCorner.y);
+            leftUpCorner = new Vector2(this.leftDownCorner.x, this.rightUpCorner.y);
         }
 
         /// <summary>
         /// Example: corners (0,0) and (10,6) with loadingVector (2,-1) give Rect(0,-1,12,7); the
         /// origin moves only along axes where the vector is negative, and each side grows by the
         /// vector's absolute size.
+        /// With a margin of (3,2) the same input gives Rect(-3,-3,18,11): the origin moves out by
+        /// the margin and each side grows by twice the margin as well.
         /// </summary>
         public Rect CountMainRect()
         {
@@ -64,6 +86,8 @@
             // innerVertex is (12,0), giving the triangle (12,0),(10,0),(12,1) in the main rect's
             // lower-right corner. The conditional move lands on the main rect's own corner for
             // either sign of the vector.
+            // With a margin of (3,2) the triangle is (15,-2),(13,-2),(15,-1): it moves out together
+            // with the main rect's corner and keeps its size, which depends on the vector only.
             var additional = rightDownCorner + loadingVector;
             var vertexAdditionalMove = new Vector2(loadingVector.x>0 ? loadingVector.x : 0, loadingVector.y>0 ? 0 : loadingVector.y);
             var innerVertex = rightDownCorner + vertexAdditionalMove;
